Writing one element of an array value with a different element type, such as a float into an int array, changes the type of the whole stored array. The key then no longer has the type its default gave it, which puts its saved value at risk. The stored array type should survive any element write that can be converted to it, with the element rounded if necessary.

SetArrayValue only recognises an entry whose type is exactly T[]. When the stored array has another element type, typed stays null, and the block under that check builds a new Value<T[]> from GetValue<T[]> and puts it into _values[id]. The caller's type argument therefore decides the entry's type from then on. With an int[] {1, 2} stored, writing 3f at index 0 turns the entry into a float[] that ends up as {3f, 2f}. The replacement does not depend on the element's value: writing 1f at index 0, which changes nothing numerically, still swaps the int[] for a float[].

This matters beyond memory, because a store with typed defaults probably accepts a saved value only when its type matches the default's. The profile writes its store to a stream and reads it back against the same defaults, so an array whose type has drifted is likely to be dropped on the next load and the key to fall back to its default. That loading rule is worth confirming, but the drift is wrong in any case: one mismatched element write should not redefine the key.

I convert the element rather than the array. If the entry is an array of another type and TryConvert can bring the value to its element type, the write happens inside the stored array and the method returns. Converting the whole array to T[] and back afterwards would also restore the type, but it could lose precision in elements nobody touched and would allocate two arrays for one write. The in-place write goes through the untyped Array, because the stored element type is known only at run time, and it sits in a small helper that says whether anything changed.

With the new lines, 3f at index 0 of {1, 2} leaves an int[] {3, 2} and marks the key changed. Writing 1f there finds an equal element, so nothing is marked and the type stays int[]. An index past the end grows the array in its own type: 5f at index 3 gives {1, 2, 0, 5}, and growth always counts as a change. A null stored array is treated as empty. The visible cost is rounding, since 2.5f written to an int[] now stores 2. If the element cannot be converted, as with "a" and an int[], the existing path still converts the whole entry to the caller's type, and unknown keys and entries that are no array take that path too. The comment there has to describe those remaining cases, as its int-to-float example stops being true.

A test should write a float into an int[] default, check that the int[] read back has the new element, and send the store through a save and load to see the element survive. It should also pin that an equal element runs no handler and leaves isDirty alone, that growth fills the gap with zeros, and that the "a" case still yields a string[].

@@ -204,11 +204,23 @@
 			{
 				typed = stored as Value<T[]>;
 			}
+			// An array entry of another type keeps its type, so its saved form still matches the
+			// default. Example: 3f written to an element of an int[] stores 3.
+			object converted;
+			if (typed == null && stored != null && stored.valueType.IsArray
+				&& TryConvert(value, stored.valueType.GetElementType(), out converted))
+			{
+				if (SetStoredElement(stored, index, converted))
+				{
+					MarkChanged(key, id);
+				}
+				return;
+			}
 			if (typed == null)
 			{
-				// An entry of another type is converted through GetValue, which throws when it
-				// cannot be. Example: an int[] {1, 2} set through a float element becomes float[]
-				// {1f, 2f}.
+				// Left are unknown keys, entries that are no array, and elements the stored type
+				// cannot hold. GetValue converts the whole entry and throws when it cannot.
+				// Example: "a" set in an int[] {1, 2} first makes it a string[] {"1", "2"}.
 				typed = new Value<T[]>(key, GetValue<T[]>(key) ?? new T[0]);
 				_values[id] = typed;
 			}
@@ -261,6 +273,29 @@
 					_changedHandlers[id] = current;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets one element of an array entry, whose element type value must already have. The array
+		/// grows when needed; false means the element was equal already.
+		/// </summary>
+		private static bool SetStoredElement(BaseValue stored, int index, object value)
+		{
+			Type element = stored.valueType.GetElementType();
+			Array array = (Array)stored.boxedValue ?? Array.CreateInstance(element, 0);
+			if (index >= array.Length)
+			{
+				Array grown = Array.CreateInstance(element, index + 1);
+				array.CopyTo(grown, 0);
+				stored.boxedValue = grown;
+				array = grown;
+			}
+			else if (Equals(array.GetValue(index), value))
+			{
+				return false;
+			}
+			array.SetValue(value, index);
+			return true;
 		}
 
 		private void MarkChanged(TKey key, int id)
